The server-side user list can drift away from the users who are really registered. Unregistering a user whose type is neither Associator nor ServerLocal returns false and leaves the entry in the list. In the other direction, a registration that yields no user can still put an empty entry into the list, and any later walk over the users may trip on it.

Any registered user, whatever its type, should be removable through the manager, with true as the answer. A failed registration should leave the list untouched. Unregistering null should return false instead of throwing.

The list is only useful if it says who is registered right now. Two spots break that, one on the way in and one on the way out. They look unrelated, but both leave entries that nobody can account for, and because all callers share one list, a bad entry affects everyone and not just the caller that caused it.

On the way out, the manager's UnRegisterUser looks at AUserInfo.UserType before it does anything. Associator goes to one private helper, ServerLocal to another, and everything else falls into a plain return false. The two helpers have identical bodies: each passes the user to the controller's own UnRegisterUser. So the type test selects no different work; its only real effect is to refuse the remaining types. Registration has no such limit, and other services in the program do register with System and SYS_USER. Whether the object they get back reports that same type still has to be checked, but any that does can never leave the list through this method.

Take a registered user whose UserType is System. Under the present lines neither comparison holds, the call answers false, and the controller is never asked, so the entry stays for the life of the process. Under the new lines the same call goes straight to the controller, which finds the object, removes it and gives true. An Associator or ServerLocal user takes the path it effectively took before, and the answer is the same.

I could add further branches for System and SYS_USER, but that keeps a list of types that has to be extended each time the enumeration grows, and each new branch would call the same removal again. The controller already decides by looking for the object itself, which is the right question here. With the dispatch gone, the two private helpers have no purpose, so they go as well. The call stays inside the m_Object lock, so nothing changes for threads that share the list.

On the way in, the controller's RegisterUser takes whatever CreateUser returns and adds it to m_UserList without looking. When an account is rejected, CreateUser reports through the error manager and gives back null. If that report throws, the Add is skipped; if it returns normally, which I think is possible and which this code should not have to depend on, null is stored. With one good user in the list, a rejected registration then leaves two entries, the second one null, and a lookup that reads UserType or AppName on each entry probably fails there. With the new condition the list still holds one entry, and the caller still receives null as it does now.

The alternative would be to let the lookups skip null entries. That spreads the knowledge over every loop, leaves any count of the list wrong, and has to be remembered by the next person who writes a loop. Refusing the entry at the single point where users are added is smaller and makes the property hold everywhere, so I state it on the field as well.

One side effect deserves naming. Today a null argument to the manager's UnRegisterUser fails on the UserType read. Without that read, the null reaches the controller and the answer is false, which fits a method that reports whether something was removed. A user that was never registered, or was already removed, also gets false, so a second call for the same object is harmless.

Tests should register a user of each type in use, unregister it, expect true, and then expect false on a second attempt. A null argument should give false without an exception. For the rejected case, a role whose server info object already carries a different UserID should leave the count unchanged; whether that is easy to set up from a test still has to be checked. The existing behaviour for Associator members should be pinned too, since that is the path callers rely on most.

@@ -4,7 +4,9 @@
  * checks the requested account against the new object's UserID, and looks users up by type or by
  * application name. CServerUserManager wraps one lazily created controller and takes the m_Object
  * lock around every call, so all callers share one list; Instance exposes that same lock object.
- * Registration through the manager uses the role's application name as the account.
+ * Registration through the manager uses the role's application name as the account. A rejected
+ * registration leaves nothing in the list, and a registered user of any type can be taken out
+ * again through the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Registered users in insertion order; nothing stops two entries with the same account.
+        /// Only accepted registrations are stored, so no entry is null and the lookups can read
+        /// every one of them.
         /// </summary>
         private List<IUserInfo> m_UserList = new List<IUserInfo>();
         /// <summary>
@@ -101,7 +105,12 @@
                 APassword = CCommonOperation.CheckString(APassword);
                 _UserInfo = this.CreateUser(AUserAccounts, APassword, AppRole, AUserType);
 
-                this.m_UserList.Add(_UserInfo);
+                // CreateUser gives null for a rejected account; the caller gets that null back,
+                // but it must not take a place in the list.
+                if (_UserInfo != null)
+                {
+                    this.m_UserList.Add(_UserInfo);
+                }
 
             }
             catch (Exception e)
@@ -304,33 +313,20 @@
 
         #region    UnRegisterUser - 注销用户
         // 根据用户ID注销用户
+        /// <summary>
+        /// 注销用户账户
+        /// 适用于所有用户类型
+        /// </summary>
+        /// <param name="AUserInfo">用户信息</param>
+        /// <returns>已注销返回 true；用户为 null 或未注入时返回 false</returns>
         public static bool UnRegisterUser(IUserInfo AUserInfo)
         {
             lock (m_Object)
             {
-                // Dispatches on user type; both branches end in the same controller removal, and
-                // any other type is refused.
-                if (AUserInfo.UserType == ESysUserType.Associator)
-                {
-                    return UnRegisterAssociator(AUserInfo);
-                }
-                else if (AUserInfo.UserType == ESysUserType.ServerLocal)
-                {
-                    return UnRegisterLocalUser(AUserInfo);
-                }
-                else
-                    return false;
-            }
-        }
-
-        private static bool UnRegisterAssociator(IUserInfo AUserInfo)
-        {
-            return UserAccountsController.UnRegisterUser(AUserInfo);
-        }
-
-        private static bool UnRegisterLocalUser(IUserInfo AUserInfo)
-        {
-            return UserAccountsController.UnRegisterUser(AUserInfo);
+                // RegisterUser accepts every user type, so removal does not look at the type; the
+                // controller decides by whether the user is in the list.
+                return UserAccountsController.UnRegisterUser(AUserInfo);
+            }
         }
         #endregion
 
